The scan history list works out what sits at a row position by walking the date sections and subtracting their lengths. The same arithmetic is repeated for the header check, the view type and the binding, and binding keeps walking after it has found its row. A long history repeats that walk for every row drawn, and the copies can drift apart. We want one shared answer to which section and result a position holds, found without walking the sections. Rows, order, titles and selection must stay as they are. A view type lookup below zero, which throws today, should give the header type, as one past the end does.

The list is shown flat, but the data behind it is a dictionary of sections, so something has to translate a flat position into a section and a result. At the moment that translation is written three times: in IsHeaderPosition, in GetCardItem and in the loop inside OnBindViewHolder. Each takes a section's count plus one for its header, compares the position against that span, and subtracts the span before moving on.

The cost is modest for one call but it recurs. A row near the bottom of a history covering many dates passes over every earlier section to find its view type, and then again to be bound. The binding loop is worse, because it has no exit: it runs through every section even when the first one holds the row.

The missing exit also makes that loop hard to read. After a row is bound, the position goes negative, and every later section enters the position < rowCount branch with a negative index. Nothing goes wrong only because ElementAtOrDefault returns null there and the null check skips the bind. It needs a three-line comment to explain why it is safe, which suggests the structure is wrong.

Take sections of 2 and 3 results, with spans of 3 and 4. For position 4, GetCardItem fails the first span, reduces the position to 1, and takes element 0 of the second section. OnBindViewHolder repeats the same steps and binds that result with section index 1. For position 1, it binds element 0 of the first section, drops to -2, and still asks the second section for element -3, which is null.

I want to do the translation once, when the sections are built. SetRowSection already regenerates Rows and Keys together, so it is the natural place to lay out the visible rows as well: for each key in order, one entry for the header, then one for each result. Each entry carries its section index and its result, with a null result marking a header. The list index is then the adapter position.

With the same two sections, the layout has seven entries. Index 0 is the header of section 0, indexes 1 and 2 are its results, index 3 is the header of section 1, and indexes 4 to 6 are its results. Position 4 now yields section 1 and its first result directly, and position 3 is reported as a header, exactly as the subtraction concludes today.

A smaller alternative would be a helper that performs the walk and returns the section and the offset, with all three methods calling it. That removes the duplication but keeps the walk for every row. Storing only the starting position of each section and searching it would use less memory, yet it still leaves offset arithmetic in the code. One small object per visible row is a fair price for a plain index, since the results themselves are already in memory and are only referenced.

Rows and Keys have to stay. The activity calls the selection methods with a section index, and it and other screens ask for the selected containers, so the sections remain the basis for selection. The new layout is purely a private view over the same ScanResult objects. Because it holds references, flipping Selected on a result is seen by the next bind without any rebuild; only a new set of results requires one, and that goes through SetRowSection.

Positions outside the rows deserve care. ElementAtOrDefault on the layout returns null both below zero and past the end, so IsHeaderPosition answers false in either case, which is what its loop does now. GetCardItem currently falls out of its loop and returns 0 past the end, and 0 is the header code, so the null case should return Type_Header. Below zero, the present code dereferences a null element and throws; it would return the header type instead. A recycler should never ask for such a position, so I accept that single difference.

With no results the sections are empty, so today the binding loop does not run and the placeholder row is left alone. The new layout is empty in that case too, so position 0 finds no entry and OnBindViewHolder returns before touching the holder. That matters because the placeholder's holder is not a SectionViewHolder, and treating it as a header would fail inside the try and be silently swallowed.

The header binding can move into its own method beside the one that fills result rows, leaving OnBindViewHolder to choose between the two. The title rules stay: the multi-scan count with "Result" or "Results" when the activity was not opened from scan history, the date key otherwise. The date now comes from Keys at the section index, which names the same section that ElementAtOrDefault over Rows.Keys finds. The button still receives its label and its section tag, so the comment on OnSelectAllClick should point to the method that now sets the tag.

The layout must be filled after Keys is assigned, since it uses the index into Keys as the section index. Doing both in one synchronous method means no lookup on the same thread falls between them. The total row count is probably still derived from the result list and the number of sections, not from this layout; the two agree as long as every result lands in exactly one section, which the grouping should ensure, but it is worth checking.

What stays proportional to a section's size is the header label, because GetHeaderSubTitleText probably counts containers each time it is called. I leave that alone: it depends on the live Selected flags, and storing its answer would bring a refresh problem that has nothing to do with finding a row.

Tests should pin the mapping with at least two sections of different sizes, checking the header answer and view type at every position, with a product and a container among the results. The boundaries are the useful part: the last result of one section, the next header, and the first result after it. I would add an empty list, a position one past the end and a position of -1, then supply a second set of results and confirm that lookups follow the new sections.

@@ -2,8 +2,8 @@
  * Groups scan results into date sections and shows them in a RecyclerView as one flat list, where
  * each section is a header row followed by its results. SetRowSection sorts the results newest
  * first, then fills Rows, keyed by short date string, and Keys, which holds the same keys in the
- * same order. ItemCount, IsHeaderPosition, GetCardItem and OnBindViewHolder all find a row the
- * same way: they walk the sections in order and subtract each section's length plus one header.
+ * same order. It also fills flatRows with one entry per visible row, headers included, and
+ * IsHeaderPosition, GetCardItem and OnBindViewHolder read a row there by its adapter position.
  * With no results a single placeholder row is shown. Selection is the Selected flag on each
  * container result; the handlers flip it, refresh the header text and toolbar through the owning
  * activity, and redraw.
@@ -62,6 +62,22 @@
 
         public string[] Keys;
 
+        /// <summary>
+        /// One visible row. Result is null for a section's header row.
+        /// </summary>
+        private class FlatRow
+        {
+            public int Section { get; set; }
+            public ScanResult Result { get; set; }
+            public bool IsHeader => Result == null;
+        }
+
+        /// <summary>
+        /// Every row in display order, so the index is the adapter position. SetRowSection rebuilds
+        /// it together with Rows and Keys, and it is empty when there are no results.
+        /// </summary>
+        private List<FlatRow> flatRows = new List<FlatRow>();
+
         public Dictionary<string, List<ScanResult>> Rows { get; private set; } = new Dictionary<string, List<ScanResult>>();
 
 
@@ -120,6 +136,24 @@
             }
         }
 
+        private void BindSectionHeader(RecyclerView.ViewHolder holder, int section)
+        {
+            SectionHolder = holder as SectionViewHolder;
+            // When the activity was not opened from scan history, the header shows the activity's
+            // multi-scan count instead of the date, for example "1 Result" or "3 Results".
+            if (MyContext.ActivityCaller != ScanResultsHistoryActivity.Caller.ScanHistory)
+            {
+                var sText = MyContext.multiScanResult.Count > 1 ? "Results" : "Result";
+                SectionHolder.Date.Text = MyContext.multiScanResult.Count.ToString() + " " + sText;
+            }
+            else
+                SectionHolder.Date.Text = Keys[section];
+
+            SectionHolder.SelectAllBtn.Text = GetHeaderSubTitleText(section);
+            // The section index is stored on the button and read back by OnSelectAllClick.
+            SectionHolder.SelectAllBtn.SetTag(2131558719, section);
+        }
+
         public override int ItemCount
         {
             get
@@ -140,61 +174,27 @@
         }
 
         /// <summary>
-        /// Walks the sections subtracting each section's span. For example, with sections of 2 and
-        /// 3 results, position 3 fails the first span of 3, becomes 0 in the second section, and is
-        /// a header.
+        /// For example, with sections of 2 and 3 results, position 3 is the second section's
+        /// header. A position outside the rows is not a header.
         /// </summary>
         public bool IsHeaderPosition(int position)
         {
-            foreach (var rowKey in Rows.Keys)
-            {
-                //each section include row count + 1 Header
-                var rowItemCount = Rows[rowKey].Count + 1;
-
-                if (position == 0)
-                    return true;
-                else if (position < rowItemCount)
-                    return false;
-
-                position -= rowItemCount;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Maps a flat position to a view type the same way IsHeaderPosition does. With spans of 3
-        /// and 4, position 4 becomes 1 in the second section, which is its first result, and the
-        /// type follows that result's CellType.
+            var row = flatRows.ElementAtOrDefault(position);
+            return row != null && row.IsHeader;
+        }
+
+        /// <summary>
+        /// Maps a flat position to a view type. With sections of 2 and 3 results, position 4 is the
+        /// second section's first result, and the type follows that result's CellType. A position
+        /// outside the rows gets the header type.
         /// </summary>
         private int GetCardItem(int position)
         {
-            foreach (var rowKey in Rows.Keys)
-            {
-                //each section include row count + 1 for Header
-                var rowItemCount = Rows[rowKey].Count + 1;
-
-                if (position == 0)
-                {
-                    return Type_Header; //header
-                }
-                else if (position < rowItemCount)
-                {
-                    //array index start at zero - account for header by -1
-                    var carditemtype = Rows[rowKey].ElementAtOrDefault(position-1);
-                    if (carditemtype.CellType == ScanCellType.Container)
-                    {
-                        return Container_Item;
-                    }
-                    else
-                    {
-                        return Product_Item;
-                    }
-                }
-
-                position -= rowItemCount;
-
-            }
-            return 0;
+            var row = flatRows.ElementAtOrDefault(position);
+            if (row == null || row.IsHeader)
+                return Type_Header;
+
+            return row.Result.CellType == ScanCellType.Container ? Container_Item : Product_Item;
         }
 
         public override int GetItemViewType(int position)
@@ -243,42 +243,15 @@
         {
             try
             {
-                // Finds the section that holds the position with the same subtraction as
-                // GetCardItem; Keys[i] and Rows.Keys at index i name the same section.
-                for (var i = 0; i <= Rows.Keys.Count - 1; i++)
-                {
-                    int rowCount = Rows[Keys[i]].Count + 1;
-                    var rowKey = Rows.Keys.ElementAtOrDefault(i);
-                    if (position == 0)
-                    {
-                        SectionHolder = holder as SectionViewHolder;
-                        // When the activity was not opened from scan history, the header shows the
-                        // activity's multi-scan count instead of the date, for example "1 Result"
-                        // or "3 Results".
-                        if (MyContext.ActivityCaller != ScanResultsHistoryActivity.Caller.ScanHistory)
-                        {
-                            var sText = MyContext.multiScanResult.Count > 1 ? "Results" : "Result";
-                            SectionHolder.Date.Text = MyContext.multiScanResult.Count.ToString() + " " + sText;
-                        }
-                        else
-                            SectionHolder.Date.Text = rowKey;
-
-                        SectionHolder.SelectAllBtn.Text = GetHeaderSubTitleText(i);
-                        // The section index is stored on the button and read back by
-                        // OnSelectAllClick.
-                        SectionHolder.SelectAllBtn.SetTag(2131558719, i);
-                    }
-                    else if (position < rowCount)
-                    {
-                        // Once a row has been bound, position is negative, so later sections fall
-                        // into this branch with a negative index. ElementAtOrDefault then returns
-                        // null and nothing more is bound.
-                        if (Rows[rowKey].ElementAtOrDefault(position - 1) != null)
-                            BindScanHistory(holder, Rows[rowKey].ElementAtOrDefault(position - 1), i);
-                    }
-
-                    position -= rowCount;
-                }
+                // The placeholder row has no entry in flatRows, so nothing is bound for it.
+                var row = flatRows.ElementAtOrDefault(position);
+                if (row == null)
+                    return;
+
+                if (row.IsHeader)
+                    BindSectionHeader(holder, row.Section);
+                else
+                    BindScanHistory(holder, row.Result, row.Section);
             }
             catch (Exception)
             {
@@ -291,7 +264,7 @@
         #region events
 
         /// <summary>
-        /// Reads the section index tagged in OnBindViewHolder, lets the activity change the
+        /// Reads the section index tagged in BindSectionHeader, lets the activity change the
         /// selection, and redraws every row so the header and checkboxes agree.
         /// </summary>
         void OnSelectAllClick(Button selectBtn)
@@ -468,6 +441,17 @@
             // Keys is rebuilt each time so that section indexes used by the selection methods
             // match the new Rows.
             Keys = Rows.Keys.ToArray();
+
+            // Each section contributes its header first, then its results in order.
+            flatRows = new List<FlatRow>();
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                flatRows.Add(new FlatRow { Section = i });
+                foreach (var result in Rows[Keys[i]])
+                {
+                    flatRows.Add(new FlatRow { Section = i, Result = result });
+                }
+            }
         }
 
         public void ToggleSelection(ScanResult container, int section)
